Reading portrait data fails outright when a saved profile or server payload carries a ColorPortrait or SlotPortrait number that this build does not know. That happens, for example, when a newer client or server has added a colour or slot. One unknown enum number in a single portrait entry throws and aborts the whole deserialization. We want an opt-in switch, `IgnoreUnknownPortraitEnumValues`, on ProtoSerializer. When it is set, an unrecognised portrait enum value is skipped as if the field were absent, and the rest of the message is still read. When it is off, which is the default, behaviour must stay exactly as it is today.

The two portrait readers that decode enums, Read for PlayerPortraitButtonOrder and Read for PlayerPortraitSlotInfos, work the same way. They read field 1 with ReadInt32 into a local and compare it against every member of ColorPortrait or SlotPortrait. Then they copy the staged value onto the object. The default case of each switch calls reader.ThrowEnumException, so any number that matches no member ends the whole read. The comments on those cases say so directly: data written with a member this build lacks cannot be read back.

That strictness is appropriate for a developer build, but it is harsh for data that crosses versions. These readers run as part of larger messages, and ProtoSerializer is created from many places, including user data loading, cloud sync and push notifications. So a portrait colour added on a newer side can make an older client unable to load anything that contains it. For those callers the cost of one unknown cosmetic value is far higher than simply losing that value.

I want a single opt-in switch that turns the throw into a skip. I am making it a public static bool on the partial class, defaulting to false. The Read overloads are static and receive only the object and the reader, so an instance setting on the TypeModel could not reach them without changing every signature. A static field is the only setting they can consult. Because it is shared by every ProtoSerializer instance, the doc comment says it should be set before deserialization starts rather than flipped mid-read.

What "skip" should mean needs care. The staging locals, color and slot, are declared once per Read and are not reset between fields. If the default case just fell through to the assignment, it would store whatever the local last held. That would be the enum default on a first occurrence, or an earlier field 1 value if the field repeats. Neither is faithful to the data. So each branch gets a local bool, set to true just before the read, which the default case clears. The assignment then happens only when it is still true. The outcome is identical to the field being absent: the property keeps whatever value obj already had. That matches the contract the comments already describe for a missing field.

Stream position is the main risk with any skip. Here it is safe, because ReadInt32 has already consumed the varint before the switch runs. Leaving the default case normally puts the reader exactly where the next ReadFieldHeader expects it. No extra SkipField call is needed, and adding one would in fact corrupt the read.

I considered preserving the unknown number in extension data, as other unknown fields are. That would let it survive a read-then-write cycle. AppendExtensionData copies the current field straight from the stream, though, and by the time the switch knows the number is unknown, that field has already been read as an int. Re-encoding it by hand would mean writing a second field 1 alongside the known one on the next Write. For SlotPortrait, the writer emits field 1 whenever the slot is not NOSLOT, and the later duplicate would win on reading. A user's later edit could then be silently overridden. Dropping the value is simpler and more predictable, and the switch is opt-in, so callers choose that trade-off knowingly.

In strict mode nothing changes. ThrowEnumException is still called with the same type and value, and it still throws, so the assignment after it is never reached. Moving the call onto its own line under an if does not change the exception or its text. The guard only bypasses the call when the flag is true.

Several comments become false and need mending. The note on the ButtonOrder staging variable claims its default is never stored because the unmatched case throws. The field 1 comment says an unmatched number throws instead of storing an undefined value. The comment above each default case says unknown numbers are rejected. The comment above each assignment says the property is set whenever field 1 is present. The SlotInfos staging comment says an unmatched number throws before assignment. Each now has to mention the lenient path.

Take a SlotInfos message with bytes 0x08 0x63, field 1 holding 99, followed by 0x10 0x05, field 2 holding 5, and assume SlotPortrait has no member with value 99. Today the switch reaches its default case and ThrowEnumException throws, so priority is never read. With the flag off, the result is exactly the same. With the flag on, slotMatched becomes false and playerPortraitSlot keeps its previous value, which is the constructor's initial value for a fresh object. The loop then reads field 2 and sets priority to 5. For ButtonOrder, a field 1 value that matches a member, such as (int)ColorPortrait.REDHAIR, still selects REDHAIR in both modes. Only the unmatched path differs.

A repeated field also behaves sensibly. If field 1 arrives first with a known colour and then again with an unknown number, the first assignment stands and the second is skipped. Each occurrence resets its bool to true before its own switch, so one skip does not suppress a later valid occurrence.

Other enum readers in the class, such as the NPCWinTag handling and the enum readers in other partial files, are outside this switch's scope. The name says "Portrait" deliberately so nobody assumes it relaxes every enum in the model.

Tests should pin down four things. With the flag off, an unknown ColorPortrait or SlotPortrait number still throws. With the flag on, the same payload deserializes, leaves the enum property at its prior value and reads the fields that follow. A known value is unaffected in both modes. A pre-populated obj passed in keeps its existing enum value when the incoming number is skipped. Each test should reset the static flag afterwards, so it does not leak into other tests.

@@ -13,6 +13,15 @@
 
 public sealed partial class ProtoSerializer: ProtoBuf.Meta.TypeModel {
   /// <summary>
+  /// When true, the portrait readers below skip a ColorPortrait or SlotPortrait value whose number
+  /// matches no member of the enum instead of throwing: the property keeps whatever value it had,
+  /// exactly as if the field had been absent, and the rest of the message is still read. When
+  /// false, which is the default, such a number throws as before. The setting is shared by every
+  /// ProtoSerializer instance, so it should be set before any deserialization starts.
+  /// </summary>
+  public static bool IgnoreUnknownPortraitEnumValues = false;
+
+  /// <summary>
   /// Fills obj from the current message, or fills a new instance when obj is null. Field 1 becomes
   /// playerPortraitColorButton, field 2 becomes playerPortraitColorButtonOrder, and any other field
   /// number goes to extension data. If a field repeats, the later value wins because each pass
@@ -20,8 +29,8 @@
   /// </summary>
   private static global::LorriTra.DataModel.PlayerPortraitButtonOrder Read(global::LorriTra.DataModel.PlayerPortraitButtonOrder obj, ProtoBuf.ProtoReader reader) {
     // Holds the decoded enum between the switch and the assignment. Its default is never stored
-    // from an unmatched number, because that case throws inside the switch before the assignment
-    // is reached.
+    // from an unmatched number: that case either throws inside the switch or, when
+    // IgnoreUnknownPortraitEnumValues is set, skips the assignment altogether.
     global::LorriTra.DataModel.ColorPortrait color = default(global::LorriTra.DataModel.ColorPortrait);
     int field;
     // ReadFieldHeader returns 0 at the end of the message or sub-item, which ends the loop. Each
@@ -40,7 +49,9 @@
         }
         // The varint is read as a signed 32-bit number and compared against each ColorPortrait
         // member. For example, a value equal to (int)ColorPortrait.REDHAIR selects REDHAIR, while
-        // a number that matches no member throws instead of storing an undefined enum value.
+        // a number that matches no member throws, or is skipped when IgnoreUnknownPortraitEnumValues
+        // is set, instead of storing an undefined enum value.
+        bool colorMatched = true;
         value = reader.ReadInt32();
         switch (value) {
           case (int)global::LorriTra.DataModel.ColorPortrait.NOCOLOR:
@@ -103,14 +114,21 @@
           case (int)global::LorriTra.DataModel.ColorPortrait.REDACCESSORY:
             color = global::LorriTra.DataModel.ColorPortrait.REDACCESSORY;
           break;
-          // Unknown numbers are rejected here. A member added to ColorPortrait therefore needs a
-          // matching case, or data written with that member cannot be read back by this method.
-          default: reader.ThrowEnumException(typeof(global::LorriTra.DataModel.ColorPortrait), value); break;
-        }
-
-        // The property is set only when field 1 is present; if the field is absent, the property
-        // keeps whatever value obj already had.
-        obj.playerPortraitColorButton = color;
+          // Unknown numbers are rejected here unless IgnoreUnknownPortraitEnumValues is set. A member
+          // added to ColorPortrait therefore needs a matching case, or data written with that member
+          // cannot be read back by this method in the default mode. In the lenient mode the number
+          // has already been consumed by ReadInt32, so the reader stays in step and simply moves on
+          // to the next header.
+          default:
+            if (!IgnoreUnknownPortraitEnumValues) reader.ThrowEnumException(typeof(global::LorriTra.DataModel.ColorPortrait), value);
+            colorMatched = false;
+          break;
+        }
+
+        // The property is set only when field 1 is present and its number was recognised; if the
+        // field is absent or was skipped as unknown, the property keeps whatever value obj already
+        // had.
+        if (colorMatched) obj.playerPortraitColorButton = color;
       } else if (field == 2) {
         if (obj == null) {
           global::LorriTra.DataModel.PlayerPortraitButtonOrder created = new global::LorriTra.DataModel.PlayerPortraitButtonOrder();
@@ -378,8 +396,8 @@
   /// properties, and any other field goes to extension data.
   /// </summary>
   private static global::LorriTra.DataModel.PlayerPortraitSlotInfos Read(global::LorriTra.DataModel.PlayerPortraitSlotInfos obj, ProtoBuf.ProtoReader reader) {
-    // Staging variable for the decoded slot; an unmatched number throws before it is assigned to
-    // the object.
+    // Staging variable for the decoded slot; an unmatched number throws, or is skipped when
+    // IgnoreUnknownPortraitEnumValues is set, before it is assigned to the object.
     global::LorriTra.DataModel.SlotPortrait slot = default(global::LorriTra.DataModel.SlotPortrait);
     int field;
     while ((field = reader.ReadFieldHeader()) > 0) {
@@ -393,6 +411,7 @@
         // The number is checked against each SlotPortrait member. For example, a stored 13 selects
         // whichever member has numeric value 13, which is the number the writer emits for
         // SUNGLASSES.
+        bool slotMatched = true;
         value = reader.ReadInt32();
         switch (value) {
           case (int)global::LorriTra.DataModel.SlotPortrait.NOSLOT:
@@ -465,13 +484,18 @@
             slot = global::LorriTra.DataModel.SlotPortrait.HEADPHONES;
           break;
           // A number that matches no SlotPortrait member throws, so data written with a newer
-          // member cannot be read until a matching case is added.
-          default: reader.ThrowEnumException(typeof(global::LorriTra.DataModel.SlotPortrait), value); break;
-        }
-
-        // Assigned only when field 1 is present, so playerPortraitSlot keeps its initial value
-        // when the writer left NOSLOT out.
-        obj.playerPortraitSlot = slot;
+          // member cannot be read until a matching case is added, unless
+          // IgnoreUnknownPortraitEnumValues is set, in which case the field is skipped.
+          default:
+            if (!IgnoreUnknownPortraitEnumValues) reader.ThrowEnumException(typeof(global::LorriTra.DataModel.SlotPortrait), value);
+            slotMatched = false;
+          break;
+        }
+
+        // Assigned only when field 1 is present and recognised, so playerPortraitSlot keeps its
+        // initial value when the writer left NOSLOT out, and keeps its current value when an
+        // unknown number is skipped.
+        if (slotMatched) obj.playerPortraitSlot = slot;
       } else if (field == 2) {
         if (obj == null) {
           global::LorriTra.DataModel.PlayerPortraitSlotInfos created = new global::LorriTra.DataModel.PlayerPortraitSlotInfos();
